Moderators can only top, audit or highlight comments one at a time: each of the six status switches takes a single comment id, so clearing a page of pending comments means one call per comment, and a caller that wants the total has to loop and add the results itself. I want each switch to also accept a collection of comment ids and apply the same change to all of them, reporting how many rows changed in total. Repeated ids should only be handled once. The existing single-id calls must keep working exactly as they do.

Today the class has three pairs of status switches: CommentsTop and CommentsNotTop, CommentsAudit and CommentsNotAudit, CommentsHighlights and CommentsNotHighlights. Every one of them does the same four things. It builds a SqlParameter named @CommentsId of type SqlDbType.Int, sets its Value to the id it was given, runs a stored procedure through DBUtility.SqlHelper.ExecuteNonQuery with the shared connection string, and returns the int that call reports. The only difference between the six is the procedure name string.

The gap is that all six take exactly one int. Moderation usually happens in bulk, for example auditing every pending comment on a page. At the moment a caller has to write the loop itself, call the switch once per id and add the results up. Every caller that wants bulk moderation will write that loop again, and each will handle repeated ids and odd return values in its own way.

Since this class is where the switches live, the loop belongs here too. I want each of the six switches to accept a collection of ids and return one total. I'll add these as overloads under the existing names, taking IEnumerable<int>. Callers already know the names, and anything that passes an int today still binds to the int version because an int never converts to IEnumerable<int>. A List<int> or an int[] binds to the new one. A literal null can only go to the collection overload, since int cannot be null, so there is no ambiguity there either.

Before adding six more methods that build the same parameter, I'll move the parameter building into one private helper that takes a procedure name and a single id and returns what ExecuteNonQuery reports. The six single-id switches then become one-line calls to it with their own procedure names. This is not a tidy-up for its own sake. The batch path must run exactly the same statement as the single path, and having one place that builds @CommentsId guarantees that. Otherwise I would have twelve copies of the same three lines. The procedure names stay as literals in each public method, just as they are now, so each switch still shows which procedure it runs.

A second private helper, with the same name, handles a collection. It walks the ids, calls the single-id helper for each one, and adds up the counts. Overloading the helper's name the same way the public switches are overloaded keeps the pairs easy to read side by side.

I also considered putting the batch into a single SQL statement or a table-valued parameter. That would mean new stored procedures or a change to the existing ones, and the switches deliberately leave the actual change to their procedures. I also don't know whether SqlHelper has an overload that takes a transaction, and I'm not going to rely on one I haven't checked. Looping over the existing procedures is the only approach that works with what the file already calls.

That choice has a consequence I'll state in the comments rather than hide. Each id runs in its own ExecuteNonQuery call, and as far as I can tell from how the switches use it, each call runs independently. If the procedure throws partway through a batch, the ids already handled stay switched, and the exception propagates the same way it does from a single call today. For switches like these that is acceptable. Running the same switch again on an already-switched comment is harmless as far as this class is concerned, because nothing here reads the current state first. A caller can simply retry the whole batch.

Repeated ids are the next edge case. The header notes that nothing stops the same call being made twice, and for single calls that stays true. For a collection, though, running the procedure twice for the same id only wastes a round trip and may inflate the total. I'll keep a record of the ids already handled and skip any id seen before. I'll use a Dictionary<int, bool> for that rather than a HashSet<int>. Dictionary lives in System.Collections.Generic, which the file already imports, and it doesn't depend on the framework version that introduced HashSet. The order of first occurrence is kept, so procedures run in the order the caller listed the ids.

Then there are the return values. ExecuteNonQuery reports the rows affected, and if a procedure sets NOCOUNT on it reports -1. The single-id switches pass whatever comes back straight through, and they will keep doing that. For the total, adding -1 values would give a negative number that means nothing. So the batch adds only counts above zero, and a batch where no procedure reports rows returns 0. This is a deliberate difference between the two shapes and I'll say so in the helper's comment.

A null collection throws ArgumentNullException naming commentsIds. Without that check the caller would get a NullReferenceException from inside the foreach, which is less clear. An empty collection never touches the database and returns 0.

Here is an example. Suppose a moderator selects comments 3, 7 and 3 again and audits them, and Dradefen_CommentsAudit probably updates one row per existing id. Today the caller must call CommentsAudit(3), CommentsAudit(7) and CommentsAudit(3), getting 1, 1 and 1 and a total of 3 if they add them, with the procedure run three times. With the new overload, CommentsAudit(new int[] { 3, 7, 3 }) runs the procedure for 3 and then for 7, skips the repeated 3, and returns 2. A second example: if the procedures report -1, CommentsTop(5) still returns -1 exactly as now, while CommentsTop(new List<int> { 5, 6 }) returns 0.

The file header also has to change. It currently says each switch takes only a comment id. I'll rewrite that sentence to mention the collection form, say that it runs once per distinct id in separate calls, and keep the existing remark that nothing stops the same single call being made twice, which is still true. The comments inside the old switch bodies describe the parameter building and the ExecuteNonQuery return value. Those comments move with the code into the helper, and each switch gets a short comment that is still accurate about what it runs.

Callers that go through IBLL.IComments will not see the new overloads until the interface declares them. That is a separate decision for the interface, and leaving it alone keeps every existing implementation compiling. Code that holds a BLL.Comments directly can use the overloads right away.

A test should pin down several things. The single-id switches return exactly what they returned before for the same procedure. A collection with a repeated id runs the procedure once for that id. An empty collection returns 0 with no database call. Null throws ArgumentNullException. When a procedure reports -1, the batch total stays at 0 instead of going negative. It would also be worth checking, against a real database, that a batch of two existing ids under Dradefen_CommentsHighlights and then Dradefen_CommentsNotHighlights leaves both comments in the cleared state.

@@ -3,8 +3,10 @@
  * per-book counts go through an IDAL.IComments object from DALFactory, while the total count and
  * six status switches run stored procedures directly through DBUtility.SqlHelper. The switches
  * come in pairs (top and not top, audit and not audit, highlight and not highlight); each takes
- * only a comment id and leaves the change itself to its procedure, so setting and clearing are
- * separate calls and nothing here stops the same call being made twice.
+ * a comment id, or a collection of ids for moderating many comments at once, and leaves the
+ * change itself to its procedure, so setting and clearing are separate calls. A collection runs
+ * the procedure once per distinct id, each in its own call, and nothing here stops the same
+ * single call being made twice.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +97,74 @@
         }
 
         /// <summary>
-        /// 将其评论设置置顶
-        /// </summary>
+        /// 执行评论状态开关的存储过程(单条评论)
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
         /// <param name="commentsId">评论的编号</param>
         /// <returns></returns>
-        public int CommentsTop(int commentsId)
-        {
-            // Every switch below builds this same single @CommentsId int parameter; only the
-            // procedure name differs.
+        private int ExecuteSwitch(string procedureName, int commentsId)
+        {
+            // Every switch builds this same single @CommentsId int parameter; only the procedure
+            // name differs.
             global::System.Data.SqlClient.SqlParameter commentsid = new global::System.Data.SqlClient.SqlParameter("@CommentsId", global::System.Data.SqlDbType.Int);
             commentsid.Value = commentsId;
             // Returns the count SqlHelper.ExecuteNonQuery reports for the procedure; no result set
             // is read.
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_CommentsTop", commentsid);
+            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, procedureName, commentsid);
+        }
+
+        /// <summary>
+        /// 执行评论状态开关的存储过程(多条评论)
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="commentsIds">评论编号的集合</param>
+        /// <returns></returns>
+        private int ExecuteSwitch(string procedureName, IEnumerable<int> commentsIds)
+        {
+            if (commentsIds == null)
+            {
+                throw new ArgumentNullException("commentsIds");
+            }
+            // Each distinct id runs the procedure once, in its own call and in the order given; a
+            // failure stops the loop and leaves the ids already handled switched. Only positive
+            // counts are added, so a procedure that reports -1 adds nothing to the total.
+            Dictionary<int, bool> done = new Dictionary<int, bool>();
+            int total = 0;
+            foreach (int commentsId in commentsIds)
+            {
+                if (done.ContainsKey(commentsId))
+                {
+                    continue;
+                }
+                done.Add(commentsId, true);
+                int affected = ExecuteSwitch(procedureName, commentsId);
+                if (affected > 0)
+                {
+                    total += affected;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 将其评论设置置顶
+        /// </summary>
+        /// <param name="commentsId">评论的编号</param>
+        /// <returns></returns>
+        public int CommentsTop(int commentsId)
+        {
+            // Returns the count reported for Dradefen_CommentsTop unchanged.
+            return ExecuteSwitch("Dradefen_CommentsTop", commentsId);
+        }
+
+        /// <summary>
+        /// 批量将评论设置置顶
+        /// </summary>
+        /// <param name="commentsIds">评论编号的集合</param>
+        /// <returns></returns>
+        public int CommentsTop(IEnumerable<int> commentsIds)
+        {
+            return ExecuteSwitch("Dradefen_CommentsTop", commentsIds);
         }
 
         /// <summary>
@@ -117,11 +174,19 @@
         /// <returns></returns>
         public int CommentsNotTop(int commentsId)
         {
-            global::System.Data.SqlClient.SqlParameter commentsid = new global::System.Data.SqlClient.SqlParameter("@CommentsId", global::System.Data.SqlDbType.Int);
-            commentsid.Value = commentsId;
             // Counterpart of CommentsTop; the current state is not read first, so either call can
             // be made regardless of it.
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_CommentsNotTop", commentsid);
+            return ExecuteSwitch("Dradefen_CommentsNotTop", commentsId);
+        }
+
+        /// <summary>
+        /// 批量不再将评论信息置顶
+        /// </summary>
+        /// <param name="commentsIds">评论编号的集合</param>
+        /// <returns></returns>
+        public int CommentsNotTop(IEnumerable<int> commentsIds)
+        {
+            return ExecuteSwitch("Dradefen_CommentsNotTop", commentsIds);
         }
 
         /// <summary>
@@ -131,11 +196,19 @@
         /// <returns></returns>
         public int CommentsAudit(int commentsId)
         {
-            global::System.Data.SqlClient.SqlParameter commentsid = new global::System.Data.SqlClient.SqlParameter("@CommentsId", global::System.Data.SqlDbType.Int);
-            commentsid.Value = commentsId;
             // Runs Dradefen_CommentsAudit; nothing here checks that the id exists or is already
             // audited.
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_CommentsAudit", commentsid);
+            return ExecuteSwitch("Dradefen_CommentsAudit", commentsId);
+        }
+
+        /// <summary>
+        /// 批量评论审核
+        /// </summary>
+        /// <param name="commentsIds">评论编号的集合</param>
+        /// <returns></returns>
+        public int CommentsAudit(IEnumerable<int> commentsIds)
+        {
+            return ExecuteSwitch("Dradefen_CommentsAudit", commentsIds);
         }
 
         /// <summary>
@@ -145,11 +218,19 @@
         /// <returns></returns>
         public int CommentsNotAudit(int commentsId)
         {
-            global::System.Data.SqlClient.SqlParameter commentsid = new global::System.Data.SqlClient.SqlParameter("@CommentsId", global::System.Data.SqlDbType.Int);
-            commentsid.Value = commentsId;
             // Counterpart of CommentsAudit using Dradefen_CommentsNotAudit, with the same single
             // parameter and return value.
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_CommentsNotAudit", commentsid);
+            return ExecuteSwitch("Dradefen_CommentsNotAudit", commentsId);
+        }
+
+        /// <summary>
+        /// 批量评论不审核
+        /// </summary>
+        /// <param name="commentsIds">评论编号的集合</param>
+        /// <returns></returns>
+        public int CommentsNotAudit(IEnumerable<int> commentsIds)
+        {
+            return ExecuteSwitch("Dradefen_CommentsNotAudit", commentsIds);
         }
 
         /// <summary>
@@ -159,11 +240,19 @@
         /// <returns></returns>
         public int CommentsHighlights(int commentsId)
         {
-            global::System.Data.SqlClient.SqlParameter commentsid = new global::System.Data.SqlClient.SqlParameter("@CommentsId", global::System.Data.SqlDbType.Int);
-            commentsid.Value = commentsId;
             // Runs Dradefen_CommentsHighlights; like the others, it returns the non-query count
             // rather than the comment.
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_CommentsHighlights", commentsid);
+            return ExecuteSwitch("Dradefen_CommentsHighlights", commentsId);
+        }
+
+        /// <summary>
+        /// 批量评论高亮显示
+        /// </summary>
+        /// <param name="commentsIds">评论编号的集合</param>
+        /// <returns></returns>
+        public int CommentsHighlights(IEnumerable<int> commentsIds)
+        {
+            return ExecuteSwitch("Dradefen_CommentsHighlights", commentsIds);
         }
 
         /// <summary>
@@ -173,10 +262,18 @@
         /// <returns></returns>
         public int CommentsNotHighlights(int commentsId)
         {
-            global::System.Data.SqlClient.SqlParameter commentsid = new global::System.Data.SqlClient.SqlParameter("@CommentsId", global::System.Data.SqlDbType.Int);
-            commentsid.Value = commentsId;
             // Counterpart of CommentsHighlights and the last of the three paired switches.
-            return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_CommentsNotHighlights", commentsid);
+            return ExecuteSwitch("Dradefen_CommentsNotHighlights", commentsId);
+        }
+
+        /// <summary>
+        /// 批量评论不再高亮显示
+        /// </summary>
+        /// <param name="commentsIds">评论编号的集合</param>
+        /// <returns></returns>
+        public int CommentsNotHighlights(IEnumerable<int> commentsIds)
+        {
+            return ExecuteSwitch("Dradefen_CommentsNotHighlights", commentsIds);
         }
     }
 }
